When the hero runs out of hp and a revive is offered, the hero has no real way back. After the hurt action it simply runs on at zero hp while the revive is still pending. Nothing on the hero restores its hp, health music and hp bar in one step, and nothing protects a revived hero from being hit again at once. The hero should stay down while the revive is pending. A granted revive should bring it back at full hp, back to running and briefly immune to hits. A refused revive should end in the dead action.

Today the Injure branch of SetState takes HurtHpNeed from mHp and clamps the result at 0. It then tells the music and the hp bar and plays the hurt action. When hp reaches zero it either calls GameOver(0, false), in endless mode once ReviveCount is at least 1, or calls battle.OnRevive(). That is where the hero's part in a death ends. The hero keeps no record that a revive is pending, and there is no method on it that a granted revive could call.

The consequence shows in Update. Once the hurt action is over, Update calls SetState(EnumActorState.Run) unless LastOneHitSuccess is set. Run has no guard, so a hero at zero hp goes back to its run animation while the revive question is still open. Attack and Defence are refused at hp <= 0, so the hero cannot act, but it looks alive. Take hp 3 and a HurtHpNeed of 2. The first hit leaves 1. The second gives -1, which is clamped to 0, and OnRevive is called. A moment later the hero is in Run with mHp 0. A StartMove message would also put it into Run, since that path goes through the same unguarded state.

The revive itself has the opposite gap. Whatever grants it has to write mHp, call SetParamBgMusicHealth, call RefreshHp and pick a state. Those four steps already sit together in the Injure branch. Repeating them outside the hero is how the music and the hp bar drift apart. A freshly revived hero is also exposed at once. The next hurt message costs hp again at the moment the player regains control.

I want the hero to own this cycle. I will add a private flag, mWaitingRevive, set in the Injure branch just before OnRevive is called. It is set before the call on purpose. If OnRevive grants the revive at once, for example from an item, the hero must already count as waiting, or the revive would be refused. The GameOver path does not set it, because no revive follows there.

Waiting is read through IsWaitingRevive, which is true only while the flag is set and mHp is still <= 0. The hp check is deliberate. Some other code probably still writes mHp directly after a revive today, and that still has to be checked. If it does, the hero should not stay stuck: once hp is back above zero, Update and the Run guard stop treating the hero as waiting. Without that check, a hero revived the old way could never run again.

While the hero is waiting, Update stops returning it to Run after the hurt action, so it stays in Injure. A new Run case in the guard switch refuses Run as well, which covers StartMove and MoveInScreen during that time. I considered switching to Dead at once instead. The Dead comment says its dead action's freeze2 event ends the battle, so entering Dead while the player may still accept a revive would end the battle. Holding Injure keeps the hero down without that.

Revive is the public entry point. It returns false unless a revive is pending. Otherwise it clears the flag, sets mHp to OriginalHp, and tells the music and the hp bar. It sets the protection end time and calls SetState(Run). The flag is cleared before SetState so the new Run guard lets the change through. OriginalHp is the full hp from the template, set in SetHeroInfor, so a revive means full health.

The protection is a time stamp, mReviveProtectEndTime, compared with Time.time by IsReviveProtected. It lasts REVIVE_PROTECT_DURATION, which I set to 2 seconds, and it is checked in the Injure guard next to NoDamageStatus. I use a time stamp rather than a coroutine that toggles a flag. Nothing has to be stopped if the hero is destroyed or a new HeroData arrives, and SetHeroInfor can clear it by setting it to 0. I don't set NoDamageStatus itself, because it belongs to Actor and other code may set or rely on it. Using it would let a revive clear protection that something else gave.

Time.time scales with Time.timeScale. The revive prompt probably pauses the game, but the protection is counted from the Revive call, so time spent in the prompt does not use it up. Suppose Revive is called at Time.time 10 with OriginalHp 3. Hp becomes 3 and the end time is 12. A hurt at 11 is refused, with no hp loss and no hurt action, the same as during NoDamageStatus. A hurt at 12.5 takes hp to 1, as today.

GiveUpRevive covers the refused case. If a revive is pending, it clears the flag and enters Dead, so the dead action plays and, by its freeze2 event, ends the battle. Dead has no guard in SetState, so the call always goes through. Revive and GiveUpRevive are new. The code that answers the revive prompt, probably in BattleManager, still has to be changed to call them. Until that happens, the only behaviour that changes is the hero staying down while a revive is pending.

A few edge cases. SetHeroInfor clears both the flag and the time stamp, like the tally it already resets, so a new hero never inherits a pending revive or leftover protection. In WaitIceBreak, the freeze loop already exits at hp 0 and resumes the animation, so a hero frozen at death does not stay paused through the revive. Revive needs no freeze handling. LastOneHitEnd is still refused at hp <= 0, so the ending cannot begin during a pending revive. The Update check comes after the animation check, so Appear, Attack, Defence and Jump behave as before whenever no revive is pending.

Callers see three differences: a pending revive now keeps the hero in Injure instead of Run, StartMove is ignored during that time, and hurts are ignored for two seconds after Revive. Every call in the rest of the program keeps its signature. Soldier's Injure call simply has no effect during protection, although its DropDown still moves the hero. The header comment says only that Update sends finished actions back to Run or on to the ending, so I will correct it, and I will widen the Injure guard comment to name the revive protection.

Tests should check the following. A hero brought to zero stays in Injure after the hurt action and refuses Run. Revive restores OriginalHp, returns true once and false on a second call. A hurt inside the protection window leaves mHp unchanged, and one after it applies. GiveUpRevive enters Dead. Restoring mHp from outside lets the hero run again. In endless mode with ReviveCount 1, no revive is pending after death.

@@ -3,8 +3,10 @@
  * points. SetHeroInfor sets full hp from the hero template and, in battle, registers each talent
  * with ScenseManager. SetState refuses changes that the current state or hp don't allow, then
  * starts the state's animation. Update sends finished one-shot actions back to Run, or on to the
- * ending once the last hit succeeded. Injure takes hp and, at zero, either ends the battle or asks
- * for a revive. CustomUpdate turns battle messages into tallies, score text, gold and sounds.
+ * ending once the last hit succeeded, but keeps the hero down while a revive is pending. Injure
+ * takes hp and, at zero, either ends the battle or asks for a revive; Revive brings the hero back
+ * at full hp with a short protection, GiveUpRevive plays the dead action. CustomUpdate turns
+ * battle messages into tallies, score text, gold and sounds.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,7 @@
 {
     public const string ACTION_HURT = "hurt";
     public const string ACTION_HIGHLIGHT = "highlight";        // ending action after the last hit
+    public const float REVIVE_PROTECT_DURATION = 2f;           // seconds without damage after a revive
 
     public HeroData mData;                                     // hero data
     public Transform trans_GetDrop;                            // where the coins fly to
@@ -27,6 +30,17 @@
     /// tally.
     /// </summary>
     private BattleData mBattleData;                            // this battle's results
+
+    /// <summary>
+    /// Set when hp runs out and a revive is asked for; cleared by Revive, GiveUpRevive or new hero
+    /// data.
+    /// </summary>
+    private bool mWaitingRevive;                               // a revive is pending
+
+    /// <summary>
+    /// Time.time until which hits are ignored after a revive; 0 means no protection.
+    /// </summary>
+    private float mReviveProtectEndTime;                       // end of the revive protection
 
     public override void Awake()
     {
@@ -50,6 +64,9 @@
         mActorInfor.OriginalHp = template.hp;
         mActorInfor.mHp = template.hp;
         mBattleData.Reset();
+        // a new hero never inherits a pending revive or a running protection
+        mWaitingRevive = false;
+        mReviveProtectEndTime = 0f;
 
         // the hero's talents work in battle
         if (StateManager.GetSingleton().GetCurrentGAMESTATE() == GAMESTATE.GAME_STATE_BATTLE)
@@ -155,6 +172,54 @@
         ResumeAnimation();
     }
 
+    #region revive
+    /// <summary>
+    /// true while a revive is pending and hp is still out; hp restored elsewhere ends the waiting
+    /// </summary>
+    public bool IsWaitingRevive()
+    {
+        return mWaitingRevive && mActorInfor.mHp <= 0;
+    }
+
+    /// <summary>
+    /// true while the protection after a revive runs; hits in this time are ignored
+    /// </summary>
+    public bool IsReviveProtected()
+    {
+        return Time.time < mReviveProtectEndTime;
+    }
+
+    /// <summary>
+    /// bring the hero back after a granted revive: full hp, a short protection and back to Run;
+    /// false when no revive is pending
+    /// </summary>
+    public bool Revive()
+    {
+        if (!mWaitingRevive)
+            return false;
+        // The flag is cleared first, so the Run guard in SetState lets the hero run again.
+        mWaitingRevive = false;
+        mActorInfor.mHp = mActorInfor.OriginalHp;
+        FMODAudioPlayer.SharedInstance().SetParamBgMusicHealth(mActorInfor.mHp);
+        UIBattleMain.GetSingleton().RefreshHp(mActorInfor.mHp);
+        mReviveProtectEndTime = Time.time + REVIVE_PROTECT_DURATION;
+        SetState(EnumActorState.Run);
+        return true;
+    }
+
+    /// <summary>
+    /// the revive was refused: the hero plays its dead action, whose Event_Afx:freeze2 ends the
+    /// battle
+    /// </summary>
+    public void GiveUpRevive()
+    {
+        if (!mWaitingRevive)
+            return;
+        mWaitingRevive = false;
+        SetState(EnumActorState.Dead);
+    }
+    #endregion
+
     #region talent
     /// <summary>
     /// talent and buff bonus; talentActive is set when a talent triggers
@@ -226,13 +291,19 @@
                     return false;
                 break;
             case EnumActorState.Injure:
-                // A hit during NoDamageStatus changes nothing: no hp loss and no hurt action.
-                if (NoDamageStatus || mActorInfor.mHp <= 0 || mState.State == EnumActorState.Dead)
+                // A hit during NoDamageStatus or the revive protection changes nothing: no hp
+                // loss and no hurt action.
+                if (NoDamageStatus || IsReviveProtected() || mActorInfor.mHp <= 0 || mState.State == EnumActorState.Dead)
                     return false;
                 break;
             case EnumActorState.LastOneHitEnd:
                 // The ending is entered only once, and never at zero hp.
                 if (mActorInfor.mHp <= 0 || mState.State == EnumActorState.LastOneHitEnd)
+                    return false;
+                break;
+            case EnumActorState.Run:
+                // A hero out of hp waiting for its revive stays down; Revive clears the wait first.
+                if (IsWaitingRevive())
                     return false;
                 break;
         }
@@ -281,7 +352,12 @@
                     if (battle.CottageBattleState == BattleState.Infinite && battle.ReviveCount >= 1)
                         battle.GameOver(0, false);
                     else
+                    {
+                        // The wait is marked before asking, so a revive granted at once inside
+                        // OnRevive is accepted by Revive.
+                        mWaitingRevive = true;
                         battle.OnRevive();
+                    }
                 }
                 break;
             // The time scale is set back to 1 so the ending plays at normal speed; a failed last
@@ -321,6 +397,10 @@
                 // LastOneHitEnd and Dead, are never changed here.
                 if (!mAnimation.IsAnimationOver())
                     break;
+                // While a revive is pending the hero stays down in its hurt action instead of
+                // running on with no hp.
+                if (IsWaitingRevive())
+                    break;
                 // Without a BattleManager the hero simply returns to Run.
                 if (BattleManager.IsInitialized() && BattleManager.GetSingleton().LastOneHitSuccess)
                     SetState(EnumActorState.LastOneHitEnd);
